When something the paint brush cannon needs is missing, the boss gets stuck. With no target, no boss, an unassigned arm or brush, or a RotationSpeed of 0, the shooting cycle never finishes. The cannon never reports idle again, and any log is only a bare exception. A missing geyser prefab, start script or brush collider breaks the turn part way.

A cycle that cannot work should be refused with a message saying why, leaving the cannon idle. A missing geyser piece or collider should cost only that effect, be reported once per turn, and let the turn finish.

The cannon is a small state machine, and what matters to whoever drives it is that UpdateInternal eventually returns true again. Its summary says it returns false while loading, shooting or retracting, so anything that breaks the cycle between those states does more than lose one attack: it keeps the cannon busy for good. I look at each failure by asking whether the state can still get back to None afterwards.

The first dead end is at the top of Loading. It sets m_loading to true, plays the starting sound, and then reads m_unitTarget.Position and m_unit.Position. If the target is null, that read throws inside the coroutine. Unity logs the exception and drops the coroutine, but m_loading is already true and the state is still Loading. Since m_loading exists to keep the coroutine from being started again every frame, nothing retries and nothing resets it.

An unassigned arm has the same effect, only later. The arms are tweened during loading and probably again when they retract, so an empty inspector field throws somewhere in the middle of the sequence. The log then shows an unassigned reference, possibly after the body has already turned, and says nothing about other fields that are also empty. Finding them one failed run at a time is a poor way to fix a prefab.

A RotationSpeed of 0 is quieter still. The turn ends when Mathf.Abs(m_bodyRot - m_startBodyRot) reaches 360. With no speed the two angles stay equal, the difference is 0 on every frame, and the comparison is never true. No exception is raised at all; the brush just sits there painting the same spot. The field has no useful fallback I could invent, so I treat 0 as a configuration error and say so. Negative speeds are fine, because the check takes the absolute difference.

The second group of failures happens during the turn. The hit test runs immediately before the full-turn check, and the geyser step runs earlier in the same method. An exception in either one leaves the method before the 360 comparison, and because the cause is still there on the next frame, it throws again. The boss can go on rotating past a full turn while the end of the turn is never noticed.

CreateGeyser has two such spots. If Resources.Load finds nothing at Field/geyser, the cast yields null and Instantiate throws. By then, with 25 geysers alive, the oldest has already been dequeued and destroyed to make room for one that never arrives. If the prefab loads but has no StartScriptBehavior, the geyser is instantiated first and the StartDelay assignment throws before Enqueue. That object is in the scene but not in the queue, so the cap of 25 does not count it. The geyser counter probably advances only after CreateGeyser returns, in which case this would repeat frame after frame.

I want two different responses. What the cycle cannot work without should stop it before it starts: the target, the boss, the arms, the current brush and a nonzero speed. What is only an effect of the turn should be dropped while the turn carries on: the geysers, their random delay and the contact hits. Refusing the whole attack over a missing geyser prefab would be harsher than the fault deserves, and beginning to extend arms that are not there makes no sense.

The refusal belongs at the very start of Loading, before m_loading is set and before the sound plays. StartCoroutine runs the enumerator up to its first yield straight away, so a yield break there sets the state to None within the same UpdateInternal call, which can then already report idle. I considered checking in Initialize instead, but the target is not known then, and the current brush can change with an upgrade. Checking at each start also means a field corrected in the inspector works on the next attempt.

Wrapping the loading sequence in a try/catch is the other obvious idea. C# does not allow a yield return inside a try block that has a catch clause, so it would mean driving the enumerator by hand, and it would still leave arms half extended. Testing the conditions up front is simpler and gives a message that names the cause. For the parts I collect every missing name before answering, so one log line lists them all.

Taking a null target as the example: today the starting sound plays, the position read throws, and the cannon stays in Loading with m_loading true. With the check, the log reads "PaintBrush cannot shoot: it has no target unit", the state goes to None, m_loading is never set, and a later valid target can start a normal cycle. If BrushArm1 and BrushArm4 are both empty, the message ends in "unassigned parts: BrushArm1, BrushArm4".

For the geysers I load the prefab first and return if it is null, so the queue is only trimmed when a replacement is really coming. With 25 geysers alive and no prefab, today one is destroyed and then the exception follows; afterwards all 25 remain and the turn goes on. When only the start script is missing, I keep the geyser, skip its delay and still enqueue it, so the cap applies to it like any other.

The collider lookup gets the same treatment. Its bounds are read for each unit in the loop, so a null only hurts once there is a soldier to test. Returning right after the lookup loses contact hits and nothing else. I leave this out of the start check on purpose: an upgrade in mid-turn could swap in a different brush, and a guard at the point of use covers that too.

These two steps run during the turn, the collider lookup on every frame, so logging directly would flood the console. I keep the messages already reported in a small list and clear it where the shoot variables are reset for a new turn. That makes each distinct problem appear once per turn, which is enough to be noticed and still repeats if the next turn has the same fault. A linear search is fine, since only a few different messages exist. A valid setup never adds anything to the list.

A test should set a null target, call UpdateInternal and expect true together with the logged reason, then set a real target and expect the cycle to begin. A second should use a RotationSpeed of 0, and a third should clear two arms and look for both names. For the turn itself, a brush without a CapsuleCollider should still complete 360 degrees and log a single line. On a fully assigned cannon, the geyser order, the delay range of 0 to 5 and the cap of 25 should be unchanged.

@@ -139,6 +139,12 @@
 
 	private readonly List<TrailData> m_trailCenters = new List<TrailData>();
 
+	/// <summary>
+	/// Errors already logged during the current turn, so a problem met on every frame is reported
+	/// once.
+	/// </summary>
+	private readonly List<string> m_turnErrors = new List<string>();
+
 	private Unit m_unit;
 
 	private Unit m_unitTarget;
@@ -221,7 +227,7 @@
 	/// <summary>
 	/// Returns true when the cannon is idle (or not initialized) and false while loading, shooting
 	/// or retracting. The m_loading flag keeps the Loading coroutine from being started again every
-	/// frame.
+	/// frame. When Loading refuses to start a cycle, the cannon is idle again within the same call.
 	/// </summary>
 	public override bool UpdateInternal()
 	{
@@ -265,6 +271,9 @@
 			this.m_deadMarkTimer = this.m_deadMarkDuration;
 		}
 		this.m_deadMarkTimer -= Time.deltaTime;
+		// The geyser step and this hit test both run before the full-turn check below. They report
+		// a missing prefab or component instead of throwing, because an exception on every frame
+		// would keep the turn from ever ending.
 		this.UpdateCollision();
 		// The absolute difference detects a full turn whichever way AngleSign spins the body.
 		if (Mathf.Abs(this.m_bodyRot - this.m_startBodyRot) >= 360f)
@@ -292,16 +301,43 @@
 
 	private void CreateGeyser(Vector3 position)
 	{
+		// Loaded first, so that no live geyser is destroyed when there is nothing to replace it.
+		GameObject geyserPrefab = Resources.Load("Field/geyser") as GameObject;
+		if (geyserPrefab == null)
+		{
+			this.LogTurnError("PaintBrush geyser prefab Field/geyser not found, no geyser is created");
+			return;
+		}
 		// At most 25 geysers stay alive; the oldest is destroyed before a new one is added.
 		if (this.m_geysers.Count >= 25)
 		{
 			UnityEngine.Object.Destroy(this.m_geysers.Dequeue());
 		}
-		GameObject geyserPrefab = Resources.Load("Field/geyser") as GameObject;
 		GameObject geyser = UnityEngine.Object.Instantiate(geyserPrefab, position, Quaternion.identity) as GameObject;
-		// A random start delay of 0 to 5 seconds keeps the geysers from starting together.
-		geyser.GetComponentInChildren<StartScriptBehavior>().StartDelay = UnityEngine.Random.Range(0f, 5f);
+		StartScriptBehavior startScript = geyser.GetComponentInChildren<StartScriptBehavior>();
+		if (startScript == null)
+		{
+			this.LogTurnError("PaintBrush geyser prefab Field/geyser has no StartScriptBehavior, its start delay is not set");
+		}
+		else
+		{
+			// A random start delay of 0 to 5 seconds keeps the geysers from starting together.
+			startScript.StartDelay = UnityEngine.Random.Range(0f, 5f);
+		}
 		this.m_geysers.Enqueue(geyser);
+	}
+
+	/// <summary>
+	/// Logs an error that does not stop the turn, at most once per turn for the same message.
+	/// </summary>
+	private void LogTurnError(string message)
+	{
+		if (this.m_turnErrors.Contains(message))
+		{
+			return;
+		}
+		this.m_turnErrors.Add(message);
+		Logger.LogError(message);
 	}
 
 	private void UpdateShootMove()
@@ -412,6 +448,11 @@
 			// The bounds are the collider's world-space box, so the test is box containment rather
 			// than the capsule shape.
 			CapsuleCollider brushCollider = this.CurrentBrushChild.GetComponent<CapsuleCollider>();
+			if (brushCollider == null)
+			{
+				this.LogTurnError("PaintBrush brush " + this.CurrentBrushChild.name + " has no CapsuleCollider, it cannot hit soldiers on contact");
+				return;
+			}
 			foreach (Squad squad in squads)
 			{
 				foreach (Unit unit in squad.Units)
@@ -473,8 +514,57 @@
 		this.m_state = AnimationState.None;
 	}
 
+	/// <summary>
+	/// Returns why a cycle could not run to its end, or null when it can start.
+	/// </summary>
+	private string GetShootError()
+	{
+		if (this.m_unitTarget == null)
+		{
+			return "it has no target unit";
+		}
+		if (this.m_unit == null || this.m_bossMonoBehavior == null)
+		{
+			return "Initialize received no boss unit or no boss behavior";
+		}
+		if (this.RotationSpeed == 0f)
+		{
+			return "RotationSpeed is 0, the turn would never end";
+		}
+		List<string> missingParts = new List<string>();
+		AddIfMissing(missingParts, this.BrushArm0, "BrushArm0");
+		AddIfMissing(missingParts, this.BrushArm1, "BrushArm1");
+		AddIfMissing(missingParts, this.BrushArm2, "BrushArm2");
+		AddIfMissing(missingParts, this.BrushArm3, "BrushArm3");
+		AddIfMissing(missingParts, this.BrushArm3Bis, "BrushArm3Bis");
+		AddIfMissing(missingParts, this.BrushArm4, "BrushArm4");
+		AddIfMissing(missingParts, this.CurrentBrushChild, "CurrentBrushChild");
+		if (missingParts.Count > 0)
+		{
+			return "unassigned parts: " + string.Join(", ", missingParts.ToArray());
+		}
+		return null;
+	}
+
+	private static void AddIfMissing(List<string> missingParts, GameObject part, string partName)
+	{
+		if (part == null)
+		{
+			missingParts.Add(partName);
+		}
+	}
+
 	private IEnumerator Loading()
 	{
+		// Checked before anything moves or plays. Going back to None here keeps a cycle that
+		// cannot finish from blocking the cannon.
+		string shootError = this.GetShootError();
+		if (shootError != null)
+		{
+			Logger.LogError("PaintBrush cannot shoot: " + shootError);
+			this.m_state = AnimationState.None;
+			yield break;
+		}
 		this.m_loading = true;
 		AudioController.Play("Fol_Boss_PaintBrush_Anim_Starting");
 		// The aim is flattened to the ground plane before it is normalized.
@@ -533,6 +623,8 @@
 		// m_startBodyRot matters.
 		this.m_bodyRot = this.m_bossMonoBehavior.Body.transform.rotation.eulerAngles.y;
 		this.m_currentGeyzerCount = 0;
+		// Each turn reports its own problems again.
+		this.m_turnErrors.Clear();
 		this.m_startBodyRot = this.m_bodyRot;
 		this.AddTrailData();
 	}
